The PAA test spells the texture layout out twice with bare numbers. The writer uses 14 and 7, and the compressor test reads the mipmap headers back with its own position arithmetic and 3-byte length decoding. If these drift apart, the test checks the wrong bytes. I want a single description of the layout used by both sides. The test should also confirm that the mipmap left uncompressed keeps its original data length.

WritePaa builds the file by hand. It puts the first mipmap at `2 + 12 + 64 + 2`, which is 80, and advances each later offset by `7 + (uint)mipmaps[i].Item3.Length`. The comment beside that explains the 7 as width, height and a 3-byte length. CompressorThenDecompressorGiveTheTextureBack then walks the compressor's output. It seeks to a literal 14, with a comment restating the 2 + 8 + 4 bytes. It seeks to offset0, reads the width, skips two bytes for the height, and rebuilds the length from a ushort plus a shifted byte. Then it checks `offset0 + 7 + length0`. So the header size and the offset-table position each appear twice as unrelated literals, and the header-reading code is written inline. It is done in full for the first mipmap and only partly for the second.

I want two named constants, OffsetsStart and MipmapHeaderSize, next to the writer, plus a small ReadMipmapHeader helper. The helper seeks to an offset, returns the width, and hands back the 3-byte length through an out parameter. The writer and the reading assertions then share one statement of the layout. I could have moved the reading into a method that returns a tuple, but the file is written in the older style, with `string printed;` declared before `out printed`. An out parameter with a declared local fits that style. Plain `const int` values also keep the uint arithmetic as it is today. `OffsetsStart + 64 + 2` is still the constant 80, and `MipmapHeaderSize + (uint)...` still adds as uint.

Since the helper reads the length of every mipmap it visits, the second mipmap's length is now available at no extra cost. The test already expects that mipmap without the LZO flag, and the decompressor must give the file back byte for byte. An uncompressed mipmap must therefore still carry exactly `size / 4` bytes. Asserting that sharpens the test: a compressor that rewrote the small mipmap's length, while leaving its width flag alone, would now be caught. No existing assertion is loosened. The width checks against `width | 0x8000` and `width / 2` stay, and so do the check that offset1 follows the first mipmap and both byte-for-byte comparisons.

Take the 256x128 DXT5 case. Today WritePaa writes offset 80 for the first mipmap and 80 + 7 + 32768 = 32855 for the second. The test seeks to 14 and expects offset1 to equal offset0 + 7 + length0. After the change WritePaa writes the same 80 and 32855, the reader still starts at 14, and the same comparison holds with MipmapHeaderSize in place of the 7. The new check expects length1 to be 8192. The 256x256 DXT1 case also has 32768 bytes in its first mipmap and so also gives 8192.

The byte output of WritePaa does not change, so the other tests that build textures with it keep getting the same files. The "= 80" comment in the writer needs rewording to refer to the constant. The comment about the first OFFS entry moves up to sit on OffsetsStart, where it still describes the value.

@@ -8,6 +8,21 @@
 {
     public class PaaTests
     {
+        // The first OFFS entry follows 2 type bytes, the 8-byte tag and its 4-byte length.
+        const int OffsetsStart = 2 + 8 + 4;
+        // Each mipmap takes 7 header bytes: 2 for width, 2 for height and 3 for length.
+        const int MipmapHeaderSize = 2 + 2 + 3;
+
+        // Reads the width and the 3-byte data length of the mipmap at offset.
+        static ushort ReadMipmapHeader(BinaryReader r, uint offset, out uint length)
+        {
+            r.BaseStream.Position = offset;
+            ushort width = r.ReadUInt16();
+            r.ReadUInt16();
+            length = r.ReadUInt16() + ((uint)r.ReadByte() << 16);
+            return width;
+        }
+
         // a PAA: type, the OFFS tag, no palette, the mipmaps (width, height, 3-byte length, data), 6 zero bytes
         static string WritePaa(string path, ushort type, params Tuple<int, int, byte[]>[] mipmaps)
         {
@@ -16,15 +31,13 @@
             w.Write(type);
             w.Chars("GGATSFFO");
             w.Write(64);
-            // 2 type bytes + 8 tag bytes + 4 length bytes + 64 offset bytes + 2 palette bytes =
-            // 80.
-            uint offset = 2 + 12 + 64 + 2;
+            // The 16 offsets take 64 bytes and the empty palette 2, so the first mipmap starts at 80.
+            uint offset = OffsetsStart + 64 + 2;
             for (int i = 0; i < 16; i++)
             {
                 w.Write(i < mipmaps.Length ? offset : 0);
-                // Each mipmap takes 7 header bytes: 2 for width, 2 for height and 3 for length.
                 if (i < mipmaps.Length)
-                    offset += 7 + (uint)mipmaps[i].Item3.Length;
+                    offset += MipmapHeaderSize + (uint)mipmaps[i].Item3.Length;
             }
             w.Write((ushort)0);
             foreach (var m in mipmaps)
@@ -60,19 +73,16 @@
             Assert.Equal(0, Files.Run("PAACompressor.exe", dir, out printed, "tex.paa"));
             var r = new BinaryReader(new MemoryStream(File.ReadAllBytes(Path.Combine(dir, "tex_compressed.paa"))));
             Assert.True(r.BaseStream.Length < original.Length);
-            // The first OFFS entry follows 2 type bytes, the 8-byte tag and its 4-byte length.
-            r.BaseStream.Position = 14;
+            r.BaseStream.Position = OffsetsStart;
             uint offset0 = r.ReadUInt32(), offset1 = r.ReadUInt32();
-            r.BaseStream.Position = offset0;
+            uint length0, length1;
             // Bit 0x8000 of the width marks an LZO-compressed mipmap.
-            Assert.Equal(width | 0x8000, r.ReadUInt16());
-            r.BaseStream.Position += 2;
-            uint length0 = r.ReadUInt16() + ((uint)r.ReadByte() << 16);
+            Assert.Equal(width | 0x8000, ReadMipmapHeader(r, offset0, out length0));
             // The second offset must point right after the first mipmap's new length.
-            Assert.Equal(offset0 + 7 + length0, offset1);
-            r.BaseStream.Position = offset1;
-            // The second mipmap is expected without the LZO flag.
-            Assert.Equal(width / 2, r.ReadUInt16());
+            Assert.Equal(offset0 + MipmapHeaderSize + length0, offset1);
+            // The second mipmap is expected without the LZO flag, so its data keeps its length.
+            Assert.Equal(width / 2, ReadMipmapHeader(r, offset1, out length1));
+            Assert.Equal((uint)(size / 4), length1);
 
             Assert.Equal(0, Files.Run("PAADecompressor.exe", dir, out printed, "tex_compressed.paa", "back.paa"));
             // Decompressing must give the original byte for byte.
